IndexBounds describes an inclusive range of array indexes, but it only offers its two ends, a count and a validity flag. Anyone who wants the indexes has to write the loop by hand, and the obvious loop from lower to upper visits -1 once for None, although None counts as empty.

Let callers loop over a range directly, ask whether an index lies in it, and fetch the index at a zero-based position, with an out-of-range error for a position outside the range. None and reversed ranges must behave as empty throughout. Existing members keep their present results.

The type holds a lower and an upper bound, both inclusive, and Count already says so in its comment: 2..5 gives 4, while None and reversed bounds give 0. What it lacks is any way to use the range as a range. A caller who wants the indexes has to take Lower and Upper and build the loop or the comparison outside, and must know the two special cases each time.

The special case that bites is None. It is built from K_INVALIDINDEX at both ends, so numerically it is -1..-1. A plain loop that starts at Lower and runs while the index is at most Upper executes once, with -1, and the next thing that happens is probably an array access at -1. The same goes for a hand-written membership test: -1 is at least -1 and at most -1, so None appears to contain it. Count and IsValid both treat None as empty, so the plain arithmetic disagrees with the type's own answers.

Reversed bounds are less dangerous but just as real. The parameter side of the program builds bounds with mdIndex - 1 as the upper end, and the signal side does the same with index - 1. If no entry is added between the first index and that point, the result is probably something like 3..2. A plain loop skips that correctly, so the trouble is confined to None, which makes it easier to overlook when somebody tries only ordinary and empty groups.

I want the knowledge to sit in the struct, so I make it a sequence of int. With IEnumerable<int> on the declaration, a foreach works on the bounds themselves, and anything that accepts a sequence of indexes can take them too. A public GetEnumerator alone would satisfy foreach, but it would not let the value be passed on, and the interface costs only one short explicit member more. Count, an indexer and an enumerator together would also fit IReadOnlyList<int>, but that interface needs a newer framework than the older ones this project may still target, and nothing here depends on it.

The enumerator should go by Count rather than from Lower to Upper. Count is already 0 for None and for reversed bounds, so emptiness needs no second definition, and the number of values produced equals Count by construction. It also avoids a classic trap: a loop with an inclusive test against an upper bound of int.MaxValue never ends, because the index wraps around. Counting positions from 0 below count cannot do that.

Take two values. For 2..5 a hand-written inclusive loop visits 2, 3, 4 and 5, and the new enumeration gives the same four in the same order. For None the hand-written loop visits -1, while the new enumeration sees a count of 0 and yields nothing. Contains(-1) on None is false as well, because it asks IsValid before comparing, and IsValid rejects the pair of -1 values. On 2..5, Contains(5) is true and Contains(6) is false, which matches the inclusive reading.

The third piece is going from a position inside the range to the array index. Callers can write Lower plus position today, but nothing stops them from running past Upper into entries that belong to the next range, and that gives a wrong element silently. An indexer that checks the position against Count closes this. On 2..5, position 0 gives 2, position 3 gives 5, and position 4 throws ArgumentOutOfRangeException. On None every position throws, including 0. I prefer an exception to returning K_INVALIDINDEX here, since asking for a position beyond the count is a mistake by the caller, and arrays and lists behave that way too.

Some values deserve a deliberate decision. A range of -1..3 is valid by the present expression, because only the pair of two -1 values is rejected, so Contains(-1) is true there and the enumeration starts at -1. I leave that alone: changing it would alter IsValid for existing users. A default-initialised value is 0..0, which is valid and holds the single index 0. That is awkward but it is what IsValid and Count already say, and the new members should agree with them rather than invent another rule.

The struct is mutable, so I also think about somebody setting Lower or Upper in the middle of a loop. An iterator method on a struct works on a copy taken when GetEnumerator is called, so a running loop keeps the bounds it started with. That is the behaviour I would want, and it needs no version check or extra state.

Existing callers construct the value with two ints and keep it in a dictionary, and all of that compiles as before because the constructor and the existing properties keep their signatures and bodies. The one thing that is new from outside is that the value now counts as IEnumerable. Code that inspects types at run time, such as a generic serialiser or a dump helper, might start treating it as a list; it still has to be checked whether any such code ever receives one. The documentation should state that both ends are inclusive and that None is empty, because the new members rest on both.

Tests should pin the agreement between the members more than each one alone. For 2..5, 0..0, None and 3..2, the enumerated values should number exactly Count, every one should satisfy Contains, and the indexer at each position should return the value enumerated at that position. Separately I would assert that None does not contain -1, that 1 and 6 are outside 2..5, and that positions -1 and Count both throw. A last case changes Upper during a loop and expects the original sequence.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace NordaTec.Components.ModelDef
 {
     /// <summary>
     /// 配列の範囲を表します。
+    /// 両端を含み、範囲内のインデックスを昇順に列挙できます。
     /// </summary>
-    struct IndexBounds
+    struct IndexBounds : IEnumerable<int>
     {
         /// <summary>
         /// 無効なインデックスを表します。
@@ -24,8 +29,8 @@
         /// <summary>
         /// このクラスの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="lower">下限の値</param>
-        /// <param name="upper">上限の値</param>
+        /// <param name="lower">下限の値 (範囲に含みます)</param>
+        /// <param name="upper">上限の値 (範囲に含みます)</param>
         public IndexBounds(int lower, int upper)
         {
             this._Lower = lower;
@@ -39,6 +44,7 @@
         /// Noneの定義。
         /// ( K_INVALIDINDEX, K_INVALIDINDEX )
         /// のインスタンスを取得します。
+        /// 空の範囲として扱われ、K_INVALIDINDEX も要素に含みません。
         /// </summary>
         public static readonly IndexBounds None = new IndexBounds(K_INVALIDINDEX, K_INVALIDINDEX);
 
@@ -75,13 +81,34 @@
         }
         
         /// <summary>
+        /// 範囲の先頭から数えた位置に対応するインデックスを取得します。
+        /// </summary>
+        /// <param name="position">先頭を 0 とする位置</param>
+        /// <returns>配列のインデックス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">位置が 0 未満、または要素数以上の場合</exception>
+        public int this[int position]
+        {
+            get
+            {
+                if (position < 0 || position >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+
+                return this._Lower + position;
+            }
+        }
+
+        /// <summary>
         /// 要素数を取得します。
+        /// 列挙されるインデックスの数と一致します。
         /// </summary>
         public int Count
         {
             get
             {
                 // Bounds are inclusive, so 2..5 gives 4. None, and reversed bounds, give 0.
+                // The indexer and GetEnumerator rely on this.
                 int count = this._Upper - this._Lower + 1;
 
                 if (count <= 0 || !this.IsValid)
@@ -101,12 +128,51 @@
             get
             {
                 // This is false for None or for reversed bounds, and true for ordinary bounds such
-                // as 0..3.
+                // as 0..3. Contains relies on this.
                 return !(this._Lower == K_INVALIDINDEX && this._Upper == K_INVALIDINDEX || this._Lower > this._Upper);
             }
         }
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 指定したインデックスが範囲に含まれるかどうかを取得します。
+        /// </summary>
+        /// <param name="index">配列のインデックス</param>
+        /// <returns>範囲に含まれる場合は true</returns>
+        public bool Contains(int index)
+        {
+            // None is -1..-1, so the comparisons alone would accept -1 there.
+            return this.IsValid && this._Lower <= index && index <= this._Upper;
+        }
+
+        /// <summary>
+        /// 範囲内のインデックスを下限から上限まで昇順に列挙します。
+        /// </summary>
+        /// <returns>インデックスの列挙子</returns>
+        public IEnumerator<int> GetEnumerator()
+        {
+            // Going by Count keeps None empty; a walk from Lower to Upper would yield -1.
+            int count = this.Count;
+
+            for (int position = 0; position < count; position++)
+            {
+                yield return this._Lower + position;
+            }
+        }
+
+        /// <summary>
+        /// 範囲内のインデックスを下限から上限まで昇順に列挙します。
+        /// </summary>
+        /// <returns>インデックスの列挙子</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
     }
 }
